Exception reports go missing whenever several are written close together. The shared client handles one upload at a time, so a report written while another is still going out is silently lost, and one that never reaches the endpoint is lost too. Bursts are when these reports matter most. Every report should get its turn, in the order written, always labelled as JSON. One that gets no answer should be tried again a limited number of times as later reports are written, so late or occasional duplicate arrivals are acceptable. Waiting reports must stay bounded, oldest dropped first, and writing must still never throw.

The weakness sits in Post. It serializes the data and calls UploadStringAsync on the one _client that the single instance holds, and the whole thing runs inside a try whose catch is empty. That reads as fire and forget, but the client underneath does not work that way. WC is probably a subclass of the framework's WebClient, judging by the Headers collection and the UploadStringAsync call. A WebClient allows one asynchronous operation at a time, and starting a second while the first is running raises NotSupportedException.

So the empty catch does more than protect the caller. It hides a normal situation, two reports close together, as if it were a rare failure. Take three reports A, B and C written in quick succession, with A's upload still running when the other two arrive. Under the present lines A goes out, B's call to UploadStringAsync throws and is dropped, and C goes the same way. One report out of three leaves the process, and nothing records that the other two existed.

That is the wrong moment to lose data. Errors tend to come in groups, and the second or third is often the one that explains the first. I know of a caller in Utilizations that reports from a caught exception with source plugin and status 500. If that code fails repeatedly while an upload is slow, only some of those failures are sent.

There is a second, quieter problem in the constructor. It sets the content type once, and its comment says so deliberately. WebClient, however, takes restricted headers such as Content-Type out of its collection when it builds a request, so a later upload from the same client probably goes out without the JSON label. Once reports really do follow one another on this client, that matters for every one after the first. Setting the header just before each upload is cheap and, because it assigns by key, is harmless even if WC already restores it.

The simplest alternative is a new WC for every post. That removes the conflict, but a burst then opens as many parallel uploads as there are errors, order is lost, and nothing is left to hold a report that failed to connect. Since the class is already built around one long-lived client, I prefer to keep it and put a line of waiting reports in front of it. Post serializes, appends to _pending and asks SendNext to start something if the client is idle.

_inFlight is the marker for idle or busy. SendNext takes the oldest waiting report, records it there and starts the upload. When UploadStringCompleted fires, OnUploadCompleted clears the marker and starts the next. For A, B and C, the new lines send A at once, leave B and C waiting, send B when A completes and C when B completes. All three go out, in the order they were written, with no overlap on the client.

Completion also tells me whether the upload worked, which the present code never looks at. I want to separate two kinds of failure. If the WebException carries a Response, the server has answered, and sending the same text again would most likely get the same reply, so that report is finished. If there is no Response, the request probably never got through, and the report deserves another try.

I do not want to retry at once, because an unreachable endpoint is still unreachable a millisecond later and the loop would just spin. A timer would be another moving part to own and stop. Instead, the unanswered report goes back to the front and sending pauses until the next Write wakes it. Suppose A is written while the machine is offline and B ten minutes later, with the network back. Today A is gone and only B is sent. With the new lines B's Write sends A first and then B follows.

The cost of that choice is that a report kept for retry may never leave if no further report is written before the process ends. That is no worse for the report itself, since today it is lost immediately. Reports waiting behind it share the pause, which is why a limit on attempts is needed: a report that for some reason always breaks the connection must not block the rest forever. After three attempts it is given up and SendNext moves straight on to the one behind it.

Memory has to be bounded as well, as a process that stays offline and keeps failing would otherwise collect reports without end. I cap the waiting list at fifty and drop the oldest to make room for a new one. The report being uploaded is deliberately held outside the list, so making room can never remove something the client is working on. If that upload then fails while the list is already full, the report is not put back, which is consistent, since it is the oldest of them all.

Threads need care now that there is shared state. The completion event may arrive on a different thread from the one calling Write, so _pending and _inFlight are only touched under _sync. C# locks are reentrant, so a completion raised on the same thread while SendNext is still in its call does not deadlock, and because _inFlight is set before the upload starts, that nested handler sees the right report. GetInstance gets a lock of its own too: two threads making their first Write together could otherwise build two instances, each with its own line, and the ordering promise would not hold.

The promise that reporting does not throw stays. Serialization still happens inside Post's try and on the caller's thread, so the text is fixed at the time of writing even if the Data object changes while it waits. If UploadStringAsync itself throws, SendNext clears _inFlight and continues with the next report. Each pass removes an entry from the list, so the loop ends. Without that clearing, one failed start would leave the marker set and silence reporting for the rest of the session.

Two effects are visible from outside. A report can arrive noticeably later than the error it describes, and if the server received the request but the answer was lost, the retry delivers it twice. For diagnostics I consider both better than a gap. The JSON text itself is produced by the same SerializeObject call and goes to the same address, so the receiving side does not have to change for this.

Tests should pin down the sequence against a local listener: three quick reports all arrive in order, each with the application/json content type. A listener that answers with an error status should receive each report once, while one that closes the connection should see the same report again only after another Write, and no more than three times. One more case should fill the list past fifty and check that the oldest waiting report is the one missing. I would also confirm that WC exposes UploadStringCompleted unchanged, as the whole chain depends on it.

@@ -1,13 +1,17 @@
 /*
  * Sends exception reports as JSON to a fixed telemetry endpoint. A single instance, created on the
- * first Write and reused afterwards, owns the client and its JSON content-type header. The static
+ * first Write and reused afterwards, owns the client and the reports waiting for it. Reports go
+ * out one at a time in the order written, and one that gets no answer is tried again when a later
+ * report is written, up to a fixed number of attempts. The static
  * Write overloads build a Data record and hand it to Post, and failures along the way are
  * swallowed so reporting does not throw to the caller. Data fills in its own version and account
  * fields when it is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using Newtonsoft.Json;
 using WelmeTor.Json;
@@ -19,34 +23,99 @@
         private const string _baseAddress = "https://events.telemetry.example/exceptions";
         public static Exceptions _instance;
         
+        // When this many reports are waiting, the oldest makes room for a new one.
+        private const int _maxPending = 50;
+        // A report is given up after this many uploads that end without an answer.
+        private const int _maxAttempts = 3;
+        private static readonly object _instanceLock = new object();
+
         readonly WC _client;
-
-        /// <summary>
-        /// The JSON content-type header is set once here rather than on each post.
+        // Guards _pending and _inFlight, since uploads may complete on another thread.
+        readonly object _sync = new object();
+        readonly LinkedList<PendingReport> _pending = new LinkedList<PendingReport>();
+        // The report being uploaded, or null while the client is idle. It is not in _pending.
+        PendingReport _inFlight;
+
+        /// <summary>
+        /// The completion handler is attached once here and moves on to the next waiting report.
         /// </summary>
         private Exceptions()
         {
             _client = new WC();
-            _client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
+            _client.UploadStringCompleted += OnUploadCompleted;
         }
 
         private static Exceptions GetInstance()
         {
-            if (_instance == null)
-                _instance = new Exceptions();
-            return _instance;
+            lock (_instanceLock)
+            {
+                if (_instance == null)
+                    _instance = new Exceptions();
+                return _instance;
+            }
         }
 
         private void Post(object data)
         {
             try
             {
+                // Serialized before waiting, so later changes to data do not reach the report. An
+                // exception raised here is dropped.
                 var json = JsonConvert.SerializeObject(data);
-                // Serialization and the upload call run inside the try, so any exception either
-                // raises is dropped.
-                _client.UploadStringAsync(new Uri(_baseAddress), json);
+                lock (_sync)
+                {
+                    if (_pending.Count >= _maxPending)
+                        _pending.RemoveFirst();
+                    _pending.AddLast(new PendingReport { Json = json });
+                    SendNext();
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting report if the client is idle. Call with _sync held.
+        /// </summary>
+        private void SendNext()
+        {
+            while (_inFlight == null && _pending.Count > 0)
+            {
+                _inFlight = _pending.First.Value;
+                _pending.RemoveFirst();
+                _inFlight.Attempts++;
+                try
+                {
+                    // Set for every upload, as the client may not keep it from one to the next.
+                    _client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    _client.UploadStringAsync(new Uri(_baseAddress), _inFlight.Json);
+                }
+                catch
+                {
+                    // No upload was started, so drop this report and go on with the next.
+                    _inFlight = null;
+                }
+            }
+        }
+
+        private void OnUploadCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            lock (_sync)
+            {
+                var report = _inFlight;
+                _inFlight = null;
+
+                // Without a response the endpoint was probably not reached. Keep the report at the
+                // front and wait for the next Write instead of retrying at once.
+                var failure = e.Error as WebException;
+                if (failure != null && failure.Response == null && report.Attempts < _maxAttempts)
+                {
+                    if (_pending.Count < _maxPending)
+                        _pending.AddFirst(report);
+                    return;
+                }
+
+                SendNext();
+            }
         }
 
         public static void Write(SourceType source, string name, string message, string stackTrace, int statusCode)
@@ -135,5 +204,11 @@
             viewer,
             plugin,
         }
+
+        private class PendingReport
+        {
+            public string Json;
+            public int Attempts;
+        }
     }
 }
